The zoom check reports the same pinch more than once. Every pair of fingers is tested twice, once in each order, and the two orders give the same answer. A single spread or pinch therefore dispatches two ZOOM_IN or ZOOM_OUT gestures per check, and more than that with extra fingers. Each pinch should produce exactly one zoom gesture per check, and a finger should take part in at most one zoom per check.

CheckForZoomGestures walks the stored touches with two nested loops, and both run over the whole list. The inner loop skips only used touches and the first touch itself, so it visits every ordered pair: (A, B) and later (B, A). It then asks HasDirection for DIVERGE and CONVERGE. GetTouchesDirections compares sign equality and the distance between the fingers' last and previous positions, and both of those are symmetric. Swapping the fingers therefore cannot change the result. Nothing stops the reversed pair either, because zoom sets only hasGesture, and the zoom loops never read hasGesture.

Take finger A moving from (105,0) to (100,0) and finger B moving from (115,0) to (120,0). The fingers were 10 apart before and are 20 apart now, and the x signs differ, so DIVERGE holds. Today, with both touches stored as MOVE, the parallel check claims this pair first because both y signs are 0, so zoom skips both touches and no ZOOM_IN is dispatched for this motion. With three fingers spreading, every ordered pair fires, which gives six zoom events. After the change the parallel check still claims this two-finger motion, and the three-finger case gives one zoom.

The double-tap check avoids the reversed match by testing hasGesture on both touches. I could add the same test here, but zoom deliberately never tested hasGesture, and the parallel check sets hasGesture too. Adding it would change which touches zoom considers, beyond the duplicate problem. I will do two narrower things instead. The inner loop starts at i + 1, so each unordered pair is tested once. Once a pair is reported, both touches get usedGesture, the same flag the parallel check uses, and the inner loop breaks. Later outer iterations then skip that pair's fingers through the existing usedGesture test. The two direction tests become an if / else if. DIVERGE and CONVERGE come from strict greater-than and less-than on the same distances, so they can never both hold, and the else if only makes the single dispatch explicit. When neither holds, the pair is skipped without touching any flags.

Edge cases. Equal distances still add neither direction, so no zoom is reported, as before. CheckForGestures clears usedGesture at the start of each pass, so marking touches in zoom cannot suppress a zoom in a later pass. The direct double-tap check on release also reads usedGesture. A released finger's record is probably a fresh TouchData with the flag cleared, so that path should be unaffected; this still has to be checked against TouchData's defaults. The summary on CheckForGestures says only parallel moves mark touches, so it needs to say that zoom now marks its pair as well.

A test should give two fingers one diverging step and count exactly one ZOOM_IN per gesture pass. It should do the same for a converging step and ZOOM_OUT. With three spreading fingers, one zoom should fire, between the first two touches in dictionary order.

@@ -166,7 +166,8 @@
 	/// <summary>
 	/// Runs the three checks in a fixed order. usedGesture is cleared first, parallel moves then
 	/// mark their touches as used, and zoom skips those touches, so a parallel pair is not also
-	/// reported as a zoom in this pass.
+	/// reported as a zoom in this pass. Zoom marks its own pair as used too, so each pinch is
+	/// reported once per pass and a finger joins at most one zoom.
 	/// </summary>
 	private static void CheckForGestures(){
 
@@ -317,7 +318,9 @@
 				continue;
 			}
 
-			for (int j = 0; j < allTouches.Count; j++) {
+			// Only later touches are compared, so a pair is tested once and not again in
+			// reversed order, which would give the same direction and a second zoom.
+			for (int j = i + 1; j < allTouches.Count; j++) {
 				TouchData secondTouch = allTouches [j];
 
 				if(secondTouch.usedGesture || firstTouch.fingerId == secondTouch.fingerId ){					
@@ -327,19 +330,20 @@
 
 				if( HasDirection( TouchDirection.DIVERGE, firstTouch, secondTouch  ) ){					
 					gestureData = new GestureData(TouchInput.ZOOM_IN,new List<TouchData> ( new TouchData[] { firstTouch, secondTouch } ) ) ;			
-					lastTouchesToDelete.Add (gestureData.id);					
-					firstTouch.hasGesture = true;
-					secondTouch.hasGesture = true;
-					Dispatch (gestureData);
-				}
-
-				if( HasDirection( TouchDirection.CONVERGE, firstTouch, secondTouch ) ){					
+				}else if( HasDirection( TouchDirection.CONVERGE, firstTouch, secondTouch ) ){					
 					gestureData = new GestureData(TouchInput.ZOOM_OUT, new List<TouchData> ( new TouchData[] { firstTouch, secondTouch } ) ) ;			
-					lastTouchesToDelete.Add (gestureData.id);
-					firstTouch.hasGesture = true;
-					secondTouch.hasGesture = true;
-					Dispatch (gestureData);
-				}	
+				}else{
+					continue;
+				}
+
+				lastTouchesToDelete.Add (gestureData.id);
+				// A finger joins at most one zoom per pass; later iterations skip both touches.
+				firstTouch.usedGesture = true;
+				secondTouch.usedGesture = true;
+				firstTouch.hasGesture = true;
+				secondTouch.hasGesture = true;
+				Dispatch (gestureData);
+				break;
 			}
 		}
 	}
